The minimum time between position updates depends on the device's local wall clock. When daylight saving ends, or someone sets the clock back, a listener can go without updates for as long as the clock moved. When daylight saving starts, an update can come far too early. The counted time also goes wrong after weeks without an update, and loses a fraction of a millisecond at every check.

Waiting time should follow real elapsed time through daylight saving changes, never shrink, and stay correct over long waits. Setting the clock forward by hand may still count as elapsed time.

The watcher keeps a running total of milliseconds in `_currentTotalTimeInMS`. On every check it takes `DateTime.Now`, subtracts the reading of the previous check, casts the difference to `int` and adds it. An update passes only when that total and the distance both reach the listener's minimums. The weak point is the source of the reading: `DateTime.Now` is local time, and local time is not continuous. It jumps by an hour at daylight saving changes, and it moves whenever the clock is adjusted.

Take a listener with a minimum of 10000 ms whose distance is already met, with the total at 0. The next check comes 12 s after the last one, and daylight saving ends in between. The present subtraction gives 12000 minus 3600000, so the total becomes -3588000. The listener then has to wait another 3598000 ms, almost an hour, before the time condition holds. Even a listener with a minimum of 0 ms is blocked while the total is negative. In spring the error runs the other way: 2 s of real time are counted as 3602000 ms, and the update fires at once.

Reading `DateTime.UtcNow` removes both cases, because UTC has no daylight saving and does not depend on the time zone. With the same inputs the new total is 12000 ms in autumn, which passes, and 2000 ms in spring, which rightly does not. That leaves the clock itself being set back, by the user or by a network correction. If it goes back five minutes during a 12 s interval, the UTC difference is -288 s. I add an interval only when it is positive, so this one counts as zero, and the new reading still becomes the starting point. The time already counted survives, and the next 12 s interval is enough to reach 10000 ms.

I considered `Stopwatch`, which ignores clock changes altogether and would be the obvious tool on a server. On phones, though, the monotonic counter behind it probably stands still while the device sleeps, and a position listener is exactly the kind of code that waits through sleep. Trading a rare jump for a regular undercount seems worse. The timestamp carried by a position is another candidate, but a provider may hand out an older fix, and the watcher counts the time between checks, not between fixes. The price of UTC is that a clock moved forward still counts as elapsed time, as it does today, and I accept that.

The type of the total matters too. An `int` of milliseconds holds 2147483647, a little under 25 days. A phone that stays in one place keeps adding time because the distance is never met, so with ordinary unchecked arithmetic the total eventually wraps to a negative number and blocks updates again. The cast also drops the fraction at each check: ten checks 1000.9 ms apart add up to 10000 today, although 10009 ms have passed, so a minimum of 10005 is missed at the tenth check. A `TimeSpan` solves both, and comparing its `TotalMilliseconds` with the listener's minimum keeps the unit and the inclusive `<=`.

The time bookkeeping sits inside `UpdateDistanceTraveled`, whose name says nothing about it. Since the rule for a backward clock needs explaining, I give it a method of its own and call it just before the distance is updated. The order matters little, but time has to be counted on the first position as well, and that position leaves the distance method early. A separate call made on every check preserves this. I also rename the stored reading, because it holds the time of the last check, not of the last update.

Nothing changes for callers. The geolocation service creates one watcher per listener through the constructor, and neither that signature nor `ShouldTriggerPositionUpdate` is touched. The starting reading is still taken at construction, so the wait before the first position keeps counting. The reset on a passed update stays where it is and now sets the total to `TimeSpan.Zero`.

A test with a fake listener should pin down that a minimum of 0 for both values passes on the first position, that a time minimum not yet reached blocks the update, and that the total starts again after one has passed. The backward clock is harder, since the class reads the system clock directly. I leave that as it is instead of adding a replaceable time source to such a small class, so that case has to be checked by changing the clock on a device.

@@ -2,6 +2,8 @@
  * Decides for one listener whether a new position should be passed on. It adds up the time elapsed
  * between checks and measures distance from the position of the last update it let through. An
  * update fires only when both reach the listener's minimums, and both counters then reset.
+ * Elapsed time is taken from UTC, so daylight saving and time zone changes do not affect it, and
+ * a clock that is set back never takes away time that was already counted.
  */
 using System;
 using Plugin.Geolocator.Abstractions;
@@ -11,16 +13,22 @@
     internal class TriggerGeolocationUpdateWatcher : IDisposable
     {
         /// <summary>
+        /// UTC time of the last check, whether or not that check let an update through.
         /// Set at construction, so the time counted at the first position includes the wait since
         /// the listener was added.
         /// </summary>
-        private DateTime _timeOfLastUpdate = DateTime.Now;
+        private DateTime _timeOfLastCheckUtc = DateTime.UtcNow;
 
         private Position _positionSinceLastUpdate;
 
         private int _lastDistanceCalculated;
 
-        private int _currentTotalTimeInMS;
+        /// <summary>
+        /// Time counted since the last update that was let through. It never decreases between
+        /// updates, and it can grow for weeks while the distance minimum is not reached, which
+        /// is more than an int of milliseconds can hold.
+        /// </summary>
+        private TimeSpan _currentTotalTime = TimeSpan.Zero;
 
         private IGeolocationListener _geolocationListener;
 
@@ -31,13 +39,14 @@
 
         public bool ShouldTriggerPositionUpdate(Position lastPosition)
         {
+            AddTimeSinceLastCheck();
             UpdateDistanceTraveled(lastPosition);
             // Both conditions must hold. Example: with 100 m and 10000 ms, a check after 12 s and
             // 80 m does not fire, and time keeps adding up until the distance also reaches 100 m.
             if (_geolocationListener.MinimumDistanceBeforeUpdateInMeters <= _lastDistanceCalculated &&
-                _geolocationListener.MinimumTimeBeforeUpdateInMS <= _currentTotalTimeInMS)
+                _geolocationListener.MinimumTimeBeforeUpdateInMS <= _currentTotalTime.TotalMilliseconds)
             {
-                _currentTotalTimeInMS = 0;
+                _currentTotalTime = TimeSpan.Zero;
                 _lastDistanceCalculated = 0;
                 _positionSinceLastUpdate = lastPosition;
                 return true;
@@ -53,11 +62,25 @@
             _geolocationListener = null;
         }
 
+        /// <summary>
+        /// Adds the time since the previous check to the total. This runs for every position,
+        /// including the first one.
+        /// </summary>
+        private void AddTimeSinceLastCheck()
+        {
+            var currentTimeUtc = DateTime.UtcNow;
+            var timeSinceLastCheck = currentTimeUtc.Subtract(_timeOfLastCheckUtc);
+            _timeOfLastCheckUtc = currentTimeUtc;
+            // A negative interval means the clock was set back. Its real length is unknown, so it
+            // counts as zero, and the next interval is measured from the new clock reading.
+            if (timeSinceLastCheck > TimeSpan.Zero)
+            {
+                _currentTotalTime += timeSinceLastCheck;
+            }
+        }
+
         private void UpdateDistanceTraveled(Position lastPosition)
         {
-            var currentTime = DateTime.Now;
-            _currentTotalTimeInMS += (int)currentTime.Subtract(_timeOfLastUpdate).TotalMilliseconds;
-            _timeOfLastUpdate = currentTime;
             // The first position becomes the reference point and the distance stays 0, so a
             // positive distance minimum cannot fire on it.
             if (_positionSinceLastUpdate == null)
